The experimental window is meant to show a list of work items, but the user cannot change their order. Pressing on an item and dragging it does nothing. The collection that holds the items, and the helper that walks up the visual tree to find the row under the mouse, both exist and are never used.

The user should be able to drag a work item onto another item in the same list and have it take that item's place. The bound collection should change with it, so the new order is real and not only visual. Clicks, checkbox toggles and dragging the window by its banner must keep working as they do now.

Today the window does four things. It sizes itself from the main window, leaves UpdateFormValues empty, lets the top banner drag the window with DragMove, and closes on the exit button. It holds an ObservableCollection<WorkItem> called Items, and it has a static FindAnchestor<T> that returns the nearest visual ancestor of a given type. Nothing calls FindAnchestor and nothing reorders Items. The list of work items is therefore static from the user's side, even though the pieces for reordering it are already there.

The plan is classic list drag-and-drop, done entirely in code-behind. Remember the WorkItem under the mouse when the left button goes down. Start a WPF drag once the pointer has moved past the system drag threshold. On drop, find the WorkItem under the pointer and move the dragged item to that item's index in the bound collection.

I want to avoid touching the XAML and avoid relying on a control name, since I can't be sure what the list element is called. So the handlers go onto the window itself with AddHandler, and handledEventsToo is set to true. Selectors and checkboxes mark mouse events handled, and this way they still reach the window. PreviewMouseLeftButtonDown and PreviewMouseMove are tunnelling events, so the window sees them first for every element inside it. Drop bubbles up to the window from the drop target. AllowDrop is an inherited property, so setting it on the window enables dropping on the rows.

The rows are found with FindAnchestor starting from e.OriginalSource. I look for ListBoxItem rather than ListViewItem, because ListViewItem derives from ListBoxItem and this covers either kind of list. There is a trap here. FindAnchestor passes its argument straight to VisualTreeHelper.GetParent, and that throws for null and for anything that is not a Visual, for example a Run inside a TextBlock. Text-heavy rows with Title and Note can easily produce such a source. Rather than change the behaviour FindAnchestor documents, I add a small wrapper. It returns null when the source is not a Visual and otherwise delegates to FindAnchestor.

For the collection I don't reorder Items blindly. From the target row I get its owner through ItemsControl.ItemsControlFromItemContainer, and I reorder whatever ObservableCollection<WorkItem> that list's ItemsSource is. In the normal case that is Items. Using the list's own source guarantees that the collection I change is the one on screen. A list bound to something else, or not bound at all, is simply left alone. ObservableCollection.Move raises a Move notification, so the list updates without rebuilding its containers.

Take a list bound to A, B, C. Dragging C onto A gives from 2 and to 0, and the order becomes C, A, B. Dragging A onto C gives from 0 and to 2, and the order becomes B, C, A: the dragged item takes the target's slot and the others shift. Under the present code both gestures do nothing and the order stays A, B, C.

The edge cases are these. A drop onto the same item, or onto empty space with no row under it, is ignored. If the dragged item is not in the target list's collection, IndexOf returns -1 and nothing moves. That covers a drag from another list or another window. The drag starts only while the left button is pressed and after the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press point. A plain click on a row or its checkbox therefore never becomes a drag. The remembered item is cleared when the drag starts, so a single press can't start a second drag. A press outside any row leaves it null, which means the banner's DragMove path and the exit button are unaffected.

The existing alias for Control suggests this project probably also sees Windows Forms types. Several names I need exist in both frameworks: MouseEventArgs, MouseEventHandler, DragEventArgs, DragEventHandler, DataObject, DragDropEffects and Point. I pin each one to its WPF type with an alias, in the same style as the Control alias. I also add a using for System, for Math.Abs. The new types Vector, Visual, ListBoxItem, ItemsControl, DragDrop and SystemParameters come from the WPF namespaces the file already imports.

Nothing public changes. WorkItem, outputIndex, UpdateFormValues and the constructor's sizing stay as they are, and the new members are all private. The data object carries the WorkItem under its own type as the format. A TextBox that gets dropped on does not recognise that format and ignores it, so enabling drops window-wide doesn't spill work items into text fields.

A test should load the window with a list bound to three WorkItems. It should simulate a drag from the third row onto the first and check that the collection order is third, first, second. It should also check that a press and release with no movement leaves the order unchanged, and that a drop onto empty list space does not throw and changes nothing.

@@ -2,6 +2,7 @@
  * Holds a draggable window sized from the main window, a WorkItem record type, and a helper that
  * searches up the visual tree for an element of a given type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,13 @@
 using System.Windows.Media;
 
 using Control = System.Windows.Controls.Control;
+using DataObject = System.Windows.DataObject;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using DragEventHandler = System.Windows.DragEventHandler;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using MouseEventHandler = System.Windows.Input.MouseEventHandler;
+using Point = System.Windows.Point;
 
 namespace RallaRex
 {
@@ -39,6 +47,10 @@
         public int outputIndex { get; set; }
 
         ObservableCollection<WorkItem> Items = new ObservableCollection<WorkItem>();
+
+        // Drag-and-drop reordering state: where the left button went down and on which item.
+        private Point dragStartPoint;
+        private WorkItem draggedItem;
         public ExperimentalWindow()
         {
             InitializeComponent();
@@ -46,6 +58,12 @@
             // Multiplying and dividing by 1024 leaves the width equal to the main window's.
             this.Width = ((MainWindow)Application.Current.MainWindow).Width * 1024 / 1024;
             this.Height = ((MainWindow)Application.Current.MainWindow).Height * 832 / 832;
+            // Work items can be reordered by dragging one onto another; handledEventsToo lets the
+            // window see clicks that list rows or checkboxes have already handled.
+            this.AllowDrop = true;
+            this.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(WorkItem_PreviewMouseLeftButtonDown), true);
+            this.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(WorkItem_PreviewMouseMove), true);
+            this.AddHandler(UIElement.DropEvent, new DragEventHandler(WorkItem_Drop), true);
             this.UpdateFormValues();
         }
 
@@ -69,6 +87,56 @@
         {
             Close();
         }
+
+        private void WorkItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(null);
+            ListBoxItem container = FindAnchestorFromSource<ListBoxItem>(e.OriginalSource);
+            draggedItem = container == null ? null : container.DataContext as WorkItem;
+        }
+
+        private void WorkItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            Vector diff = dragStartPoint - e.GetPosition(null);
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            WorkItem item = draggedItem;
+            draggedItem = null;
+            DragDrop.DoDragDrop(this, new DataObject(typeof(WorkItem), item), DragDropEffects.Move);
+        }
+
+        private void WorkItem_Drop(object sender, DragEventArgs e)
+        {
+            WorkItem source = e.Data.GetData(typeof(WorkItem)) as WorkItem;
+            ListBoxItem targetContainer = FindAnchestorFromSource<ListBoxItem>(e.OriginalSource);
+            if (source == null || targetContainer == null)
+            {
+                return;
+            }
+            WorkItem target = targetContainer.DataContext as WorkItem;
+            ItemsControl list = ItemsControl.ItemsControlFromItemContainer(targetContainer);
+            ObservableCollection<WorkItem> collection = list == null ? null : list.ItemsSource as ObservableCollection<WorkItem>;
+            if (target == null || collection == null)
+            {
+                return;
+            }
+            // The dragged item takes the target's position; items from another list are ignored.
+            int from = collection.IndexOf(source);
+            int to = collection.IndexOf(target);
+            if (from < 0 || to < 0 || from == to)
+            {
+                return;
+            }
+            collection.Move(from, to);
+            e.Handled = true;
+        }
         /// <summary>
         /// Returns current itself if it is a T. Otherwise it returns the nearest visual ancestor
         /// that is a T, or null once GetParent runs out of parents at the tree root.
@@ -86,5 +154,16 @@
             while (current != null);
             return null;
         }
+
+        /// <summary>
+        /// Same search as FindAnchestor, but starting from a routed event's OriginalSource. Sources
+        /// that are not visuals (for example a Run inside a TextBlock) give null instead of making
+        /// VisualTreeHelper.GetParent throw.
+        /// </summary>
+        private static T FindAnchestorFromSource<T>(object source) where T : DependencyObject
+        {
+            Visual visual = source as Visual;
+            return visual == null ? null : FindAnchestor<T>(visual);
+        }
     }
 }
